The death light only ever widens while it is "descending": both pieces are placed at full height the moment it is initialized, so the beam just swells sideways in place and never actually comes down. We want an opt-in option that makes the beam reach downward from its top while it widens, with the bottom piece riding on the tip, ending at the same full size and position as today. When the option is off, the light must look and time exactly as it does now, and callers that drive descending, pulling and fading need no changes.

Right now Initialize sets scaleX to 0 and scaleY to maxScaleY. It applies that scale and places the beam Vector3.down * scaleY * 0.55f below spawnPositionLight and the bottom piece Vector3.down * scaleY * 1.117f below spawnPositionBottomLight. After that it primes scaleX to 0.05f. While descending, Update only adds 2 * Time.deltaTime to scaleX and rewrites the two localScale values. scaleY never moves and the positions are never touched again. The beam is therefore already at its full length when it starts, and "descending" only means widening.

The comment in Initialize already says the offsets follow the height. That suggests the natural way to make the beam come down: let scaleY grow from 0 to maxScaleY and recompute both positions from the current scaleY every frame. The top of the beam stays anchored near the spawn position, and the bottom piece slides down with the tip.

I want this behind a public bool, extendDown, defaulting to false. The character code sets descending and fading directly and polls pulling. So the timing of the switch to pulling must not change for existing setups, and the new look should be something a level opts into.

For the growth rate I considered giving the height its own speed. The trouble is the end condition: Update moves to pulling when scaleX >= 1. If the height grew on its own clock, it would either still be short when pulling starts, or the condition would need a second term, and scaleX would keep overshooting for extra frames. Instead I tie the height to the width with scaleY = maxScaleY * Mathf.Clamp01(scaleX). Both finish on the same frame, and the pulling switch stays exactly where it is. On that last frame scaleX is at least 1, so the clamp gives exactly maxScaleY.

The scale-plus-position code is needed both in Initialize and in the descending branch, so I pull it into one private ApplyScale method. It writes the scale and computes each position as spawn + Vector3.down * scaleY * factor. That equals the old assign-then-add sequence. Initialize calls it and sets scaleY to 0 when extendDown is on. The descending branch sets scaleY and then calls it. When extendDown is off, the branch assigns maxScaleY, so a flag switched off after Initialize cannot leave the beam stuck at zero height. The fading branch stays as it is: the beam narrows at full height and ends at Vector3.zero as before. The header comment and the offset comment in Initialize both describe the full-height-only behaviour, so both need mending.

Take a frame time of 0.1 s. Today the first descending frame gives scaleX 0.25 with scaleY 8.7, and the positions stay where Initialize put them. With extendDown off the result is the same. scaleY is reassigned 8.7, and ApplyScale writes the same positions Initialize wrote, which probably nothing else moves in between. With extendDown on, Initialize leaves both pieces on their spawn positions at zero height. The first frame gives scaleY 8.7 * 0.25 = 2.175, so the beam sits 1.19625 below its spawn and the bottom piece 2.429475 below its own. On the fifth frame scaleX is 1.05, scaleY is 8.7, both offsets match today's full values, and pulling turns on.

Edge cases. Start calls Initialize, and the level builder probably sets fields right after adding the component and before Start runs, so the flag can be set from code or the inspector. At scaleX 0 the beam has no width, so the jump from zero height to the first frame's height is not visible. Fading with extendDown narrows a full-height beam, which matches the existing end state.

A test should check two things. With extendDown false, scales and positions after Initialize and after each descending step must equal the current values. With extendDown true, scaleY must start at 0 with both pieces on their spawn positions and reach maxScaleY on the frame pulling becomes true, with the offsets at 4.785 and 8.7 * 1.117.

@@ -1,7 +1,9 @@
 /*
  * Animates a two-piece light beam by changing its horizontal scale. Initialize resets both pieces
- * to zero width at full height and places them below their spawn positions. Setting descending
- * widens the beam until its scale reaches 1 and then switches to pulling. Setting fading narrows
+ * to zero width at full height (or at zero height when extendDown is set) and places them below
+ * their spawn positions. Setting descending widens the beam until its scale reaches 1 and then
+ * switches to pulling; with extendDown it also lowers the beam to full height, the bottom piece
+ * following the tip. Setting fading narrows
  * it to zero and then zeroes both scales. Nothing in this class sets descending or fading to true.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
     public bool descending;
     public bool pulling;
     public bool fading;
+
+    /// <summary>
+    /// When set, descending also grows the beam from zero height down to its full height, with
+    /// the bottom piece following the tip, instead of only widening it at full height.
+    /// </summary>
+    public bool extendDown;
 
     public float speed = 1;
 
@@ -36,20 +44,23 @@
         Initialize();
     }
 
+    void ApplyScale()
+    {
+        lightPrefab.transform.localScale = new Vector3(scaleX, scaleY);
+        lightPrefab.transform.localPosition = spawnPositionLight + Vector3.down * scaleY * 0.55f;
+
+        lightBottomPrefab.transform.localScale = new Vector3(scaleX, 1);
+        lightBottomPrefab.transform.localPosition = spawnPositionBottomLight + Vector3.down * scaleY * 1.117f;
+    }
+
 	public void Initialize()
     {
         scaleX = 0;
-        scaleY = maxScaleY;
+        scaleY = extendDown ? 0 : maxScaleY;
 
-        lightPrefab.transform.localScale = new Vector3(scaleX, scaleY);
-        lightPrefab.transform.localPosition = spawnPositionLight;
-        // Offsets follow the height: 8.7 * 0.55 = 4.785 down for the beam, and 8.7 * 1.117 for the
-        // bottom piece.
-        lightPrefab.transform.localPosition += Vector3.down * scaleY * 0.55f;
-
-        lightBottomPrefab.transform.localScale = new Vector3(scaleX, 1);
-        lightBottomPrefab.transform.localPosition = spawnPositionBottomLight;
-        lightBottomPrefab.transform.localPosition += Vector3.down * scaleY * 1.117f;
+        // Offsets follow the height: at full height 8.7 * 0.55 = 4.785 down for the beam, and
+        // 8.7 * 1.117 for the bottom piece. At zero height both pieces sit on their spawn positions.
+        ApplyScale();
 
         // Set after the zero scale is applied, so descending grows from 0.05 and reaches 1 in
         // about 0.475 s at 2 per second.
@@ -65,9 +76,11 @@
         if(descending)
         {
             scaleX += 2 * Time.deltaTime;
+            // The height tracks the width so both reach full size on the same frame, and the
+            // positions are recomputed so the bottom piece follows the tip down.
+            scaleY = extendDown ? maxScaleY * Mathf.Clamp01(scaleX) : maxScaleY;
 
-            lightPrefab.transform.localScale = new Vector3(scaleX, scaleY);
-            lightBottomPrefab.transform.localScale = new Vector3(scaleX, 1);
+            ApplyScale();
 
             if(scaleX >= 1)
             {
